Storing or retrieving a large file on a reader can take many round trips. A firmware image over a serial link goes out in 64 KB packets. Today the file manager gives callers no sign of how far a transfer has got until the whole call returns or fails. Applications cannot show a progress bar or log which packet a transfer stopped at. Callers should be able to learn about each packet as it completes: which file, upload or download, packet number out of the total, and bytes carried. Existing callers that don't subscribe must behave exactly as today.

All three transfer paths in this class are loops over numbered packets. The in-memory StoreFile walks the list from FileChunks. The streamed StoreFile reads one buffer per iteration up to totalPackets. RetrieveFile requests packetCount from 1 to retrievedFile.TotalPacketSize. Each iteration sends one packet and reads one reply before moving on. A packet boundary is therefore a natural, well-defined point where the transfer is measurably further along. Nothing is exposed at that point, though. The methods are synchronous and return void, or the finished file, so the caller sees nothing until the last packet is done.

The need comes from the packet sizes. FilePacketSizeForSerialConnection is 64 KB, and any transport not named in the switch falls back to it. A multi-megabyte firmware file over serial becomes dozens of sequential round trips. Blocking silently through all of them is a poor experience for any UI built on the SDK, and it makes a failure half-way through hard to place.

I want to expose a .NET event on IxmFileManager that fires once per packet. I considered an optional callback parameter on StoreFile and RetrieveFile. That would change public signatures the plugin and the tests call directly, and would need threading through both StoreFile overloads and RetrieveFile. An event leaves every signature untouched. Code that constructs the manager and calls StoreFile or RetrieveFile as it does today keeps compiling and behaving the same, because an event with no subscribers does nothing.

The event carries a small EventArgs subclass with the file name, whether it is an upload, the 1-based packet number, the total packet count and the bytes in this packet. It also gets a computed percentage for convenience. I leave FileType out on purpose. The two file interfaces are only compared against zero and against IxmFileType.UserImage, and I would rather not assume the lite interface uses the same type. The name is the string both interfaces have. A single private helper raises the event, copying the delegate to a local first so an unsubscribe on another thread between the null check and the call cannot cause a null dereference. All three loops call that helper.

The event fires after the reply to the packet has been read, not after SendData. A packet counts as transferred only once the reader has answered. For retrieval the data is only in hand after the response has passed the session and packet id checks and been written to the buffer. So in RetrieveFile the call goes right after buffer.Write(resp.FileData). A packet that fails the -4014 checks never produces an event, and the last event before an exception names the last good packet.

For the bytes figure, the in-memory store uses chunk.FileData.Length rather than chunk.PacketSize. In FileChunks, the single-chunk case sets PacketSize from the command's FileSize, not from the data, so it could disagree with what was actually sent. The streamed store uses numBytesRead, which is exactly what was copied into the chunk. Retrieval uses resp.FileData.Length. The packet number comes from chunk.CurrentPacketId on the two store paths, which is pktNum or 1 in memory and i + 1 when streamed, and from packetCount on retrieval. The totals are chunks.Count, totalPackets and retrievedFile.TotalPacketSize respectively.

Take a 200,000-byte file stored with the streamed StoreFile over serial. GetNumberOfChunks gives 4. Today the call sends four packets and returns with no intermediate signal. With the event, a subscriber sees packets 1, 2 and 3 of 4 with 65,536 bytes each, then packet 4 of 4 with 3,392 bytes. A 2,500,000-byte in-memory store over Ethernet produces three events: two of 1,048,576 bytes and a last of 402,848.

Some edge cases. An empty user image goes down the DeleteFile branch and never enters the chunk loop, so it raises nothing, which is correct because no packet is stored. A RetrieveFile whose TotalPacketSize is zero skips the loop and raises nothing. The percentage property still guards against a zero total in case the args are built elsewhere. If the streamed store's stream is shorter than FileSize claims, Read returns fewer bytes or zero. The event then reports exactly what went out, including zero, which is more honest than a computed size. An exception thrown by a subscriber propagates out of the loop. It is rethrown as is if it is an IXMSDKException, or otherwise wrapped by the existing catch. That stops the transfer, which I think is acceptable and gives callers a crude way to abort. I document it on the event rather than swallowing handler errors and hiding bugs.

Nothing about the wire format changes: same payloads, same subcommands, same order of send and receive, and no extra reads. The existing comments about one reply per chunk remain true.

A test should pin several things down. It should subscribe during a multi-packet store over a serial-type connection and assert the sequence of packet numbers, totals and byte counts, including the short last packet. It should do the same for a retrieve, checking IsUpload is false and that the byte counts sum to the returned FileData length. It should check that a single-packet file yields exactly one event numbered 1 of 1. Finally, the existing round-trip tests should pass unchanged with no subscriber attached.

@@ -38,6 +38,14 @@
 
         public NetworkConnection NetworkConnection { get; set; }
 
+        /// <summary>
+        /// Raised once for every file packet exchanged with the reader, after the reader's reply to
+        /// that packet has been read. Both StoreFile overloads raise it for uploads and RetrieveFile
+        /// raises it for downloads. An exception thrown by a handler stops the transfer and reaches
+        /// the caller as an IXMSDKException like any other failure.
+        /// </summary>
+        public event EventHandler<IxmFileTransferProgressEventArgs> PacketTransferred;
+
         public void StoreFile(IIxmFile file)
         {
             try
@@ -85,6 +93,8 @@
                         // One reply is read per chunk before the next chunk is sent; its contents
                         // are not examined.
                         IDataPacket result = NetworkConnection.ReceiveData();
+
+                        OnPacketTransferred(file.FileName, true, chunk.CurrentPacketId, (uint)chunks.Count, chunk.FileData.Length);
                     }
                 }
 
@@ -174,6 +184,8 @@
                         IDataPacket data = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadBytes, (uint)IXMCommand.ExtendedAccessCommands, (int)IXMTLVCommands.FileStore);
                         NetworkConnection.SendData(data);
                         IDataPacket result = NetworkConnection.ReceiveData();
+
+                        OnPacketTransferred(file.FileName, true, chunk.CurrentPacketId, totalPackets, numBytesRead);
                     }
                 }
             }
@@ -258,6 +270,8 @@
                         // Packets are appended in request order, so FileData is their
                         // concatenation from packet 1 upward.
                         buffer.Write(resp.FileData);
+
+                        OnPacketTransferred(retrievedFile.FileName, false, packetCount, retrievedFile.TotalPacketSize, resp.FileData.Length);
                     }
 
                     retrievedFile.FileData = ((MemoryStream)buffer.BaseStream).ToArray();
@@ -490,5 +504,48 @@
             if (file == null || string.IsNullOrEmpty(file.FileName) || file.FileType == 0)
                 throw new IXMException.IXMSDKException("Invalid file name or file type found");
         }
+
+        /// <summary>
+        /// Raises PacketTransferred if anyone is subscribed.
+        /// </summary>
+        private void OnPacketTransferred(string fileName, bool isUpload, uint packetNumber, uint totalPackets, int packetBytes)
+        {
+            var handler = PacketTransferred;
+            if (handler != null)
+                handler(this, new IxmFileTransferProgressEventArgs(fileName, isUpload, packetNumber, totalPackets, packetBytes));
+        }
+    }
+
+    /// <summary>
+    /// Describes one packet of a file transfer handled by IxmFileManager.
+    /// </summary>
+    public class IxmFileTransferProgressEventArgs : EventArgs
+    {
+        public IxmFileTransferProgressEventArgs(string fileName, bool isUpload, uint packetNumber, uint totalPackets, int packetBytes)
+        {
+            FileName = fileName;
+            IsUpload = isUpload;
+            PacketNumber = packetNumber;
+            TotalPackets = totalPackets;
+            PacketBytes = packetBytes;
+        }
+
+        /// <summary>Name of the file being stored or retrieved.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>True when the packet was sent by StoreFile, false when received by RetrieveFile.</summary>
+        public bool IsUpload { get; private set; }
+
+        /// <summary>1-based number of the packet just exchanged.</summary>
+        public uint PacketNumber { get; private set; }
+
+        /// <summary>Number of packets the whole transfer consists of.</summary>
+        public uint TotalPackets { get; private set; }
+
+        /// <summary>Number of file bytes carried by this packet.</summary>
+        public int PacketBytes { get; private set; }
+
+        /// <summary>Share of packets completed so far, from 0 to 100.</summary>
+        public double PercentComplete => TotalPackets == 0 ? 100.0 : PacketNumber * 100.0 / TotalPackets;
     }
 }
